Starting a game from the main menu leaves the menu in a stale state. If the credits overlay is open when the player picks JUMP, it is still open when the menu comes back after the game. A Down or Up press that arrives in the same frame as the confirm also moves the highlight. Choosing JUMP or EXIT should close the overlay and keep the selection as it was.

In Update, the confirm check reads Enter, Start or a left click over an item and then branches on menu.Selected. Selected 0 only sets enterGame, Selected 1 flips the credits flag, and anything else sets getout. Nothing on the JUMP or EXIT paths touches credits, so the flag simply stays as it was. The Menu instance is created once in the game class and probably reused when play ends and the menu shows again. An overlay opened before jumping would then still sit at the bottom of the screen on return, even though the player never asked for it again. After the confirm block, Update also runs the Up/Down, d-pad and thumbstick checks unconditionally. If a navigation press lands in the same frame as the confirm, Change still moves the highlight after the menu has already handed control off.

Take credits open, Selected 0, and Enter plus Down both newly pressed in one frame. Today enterGame becomes true, credits stays true, and Change(1) moves Selected to 1, so the returning menu shows the credits with CREDITS highlighted. Afterwards enterGame becomes true, credits becomes false and Selected stays 0. With credits closed, Selected 2 and a click over the item, getout becomes true both before and after, and the overlay is now explicitly cleared too.

The fix belongs on the two branches that leave the menu. Each clears credits and then returns from Update, so the navigation checks below never see that frame. An alternative is to clear credits whenever the selection moves off the second item. That would change how the overlay behaves while the player is still browsing the menu, which is not the complaint. A guard flag around the navigation block would also work, but an early return after the ref flag is set is shorter and fits the straight-line style of the method. The ref flags are still only ever set to true, so the caller's duty to clear them is unchanged, and the sound still plays before the branch. The doc comment on Update should say that raising either flag also closes the overlay and ends the update for that frame.

The CREDITS branch is untouched: confirming it twice still opens and then hides the overlay, and Up/Down still work after it because that branch does not return. Screen.Update still runs first, so a mouse hover still sets Selected and IsOver before the confirm reads them.

A test should open credits by confirming item 1, move to item 0, and confirm. It should then assert that enterGame is true and that the private credits field reads false. A second case should press the confirm key together with Down on item 0 and check that Selected is still 0 afterwards.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Both ref flags are only ever set to true here, so the caller has to clear them.
+        /// Raising either one also closes the credits overlay and ends the update for that
+        /// frame, so the menu keeps its selection for when it is shown again.
         /// </summary>
         public void Update(Input input, ref bool enterGame, ref bool getout, double elapsedTime, SoundClass sc)
         {
@@ -43,7 +45,14 @@
                 sc.Play(0);
                 // Indices follow the items array order: 0 jump, 1 credits, 2 exit.
                 if (menu.Selected == 0)
+                {
+                    // Leaving the menu closes the overlay so it is not still open when the
+                    // player comes back from the game.
+                    credits = false;
                     enterGame = true;
+                    // Nothing else may change the menu in the frame it hands off.
+                    return;
+                }
                 else if (menu.Selected == 1)
                 {
                     // Each confirm on the second item flips the overlay, so pressing it twice
@@ -55,7 +64,9 @@
                 }
                 else
                 {
+                    credits = false;
                     getout = true;
+                    return;
                 }
             }
             if (input.IsNewPress(Keys.Up) || input.Controller.ButtonIsNewPress(Buttons.DPadUp)
